The integrity test only pins down the failure path: a wrong CRC32 throws. Nothing shows that a correct checksum passes when it is the only thing in a patch, or when the name is spelled differently. Nothing shows that a failed check leaves the GRF intact either. Both should be covered.

The GRF test in this region applies a patch that replaces `data\a.txt` with `DATA/A.TXT`, removes `b.txt`, and ships a `data.integrity` line. That line is checked against the freshly written content. The test then applies an integrity-only patch whose CRC is `12345678` and expects an `InvalidDataException` mentioning CRC32. So the checker is exercised once alongside real changes and once as a pure failure. There is no case where a `data.integrity` patch alone, with the right checksum, is applied to an existing GRF and accepted.

That case matters because a verification-only patch is a natural thing to ship. It should pass, report no changes, and leave the archive untouched. The earlier assertion of exactly 2 changes already shows `data.integrity` is not counted, so I expect an empty result. `Count` of 0 is the most direct thing to pin down.

I write the name in the new patch as `Data/A.txt`. The entry is stored as `DATA/A.TXT`, and the earlier patch's `data\a.txt` line matched it, so lookup is probably case-insensitive and slash-agnostic. A third spelling pins that down from the integrity side rather than the replacement side. `'123456789'` has CRC32 `0xcbf43926`, as the existing comment says, so the line should pass. The keys stay `DATA/A.TXT` and `data\몬스터.txt`, and the content stays equal to `novo`.

For the failure path, the test currently stops at the exception message. A checker that wrote first and threw afterwards, or rebuilt the GRF and lost entries, would still satisfy it. After the throw I reread the archive with `Conteudo`. I expect the same 2 entries, with `novo` under `DATA/A.TXT` and `c` under the Korean name. No production code changes; the test only gains checks and loses none.

@@ -74,10 +74,23 @@
 			Assert.Equal(new[] { "DATA/A.TXT", "data\\몬스터.txt" }, lido.Keys.OrderBy(k => k));
 			Assert.Equal(novo, lido["DATA/A.TXT"]);
 
+			// A matching CRC32 passes whatever the spelling of the name, and changes nothing.
+			feito = Aplicador.Aplicar(ArquivoThor.Ler(Thor(true, "",
+				("data.integrity", Bytes("Data/A.txt = 0xcbf43926\r\n")))), cli, "mazzaro-zonas.grf");
+			Assert.Equal(0, feito.Count);
+			lido = Conteudo(grf);
+			Assert.Equal(new[] { "DATA/A.TXT", "data\\몬스터.txt" }, lido.Keys.OrderBy(k => k));
+			Assert.Equal(novo, lido["DATA/A.TXT"]);
+
 			// A CRC32 mismatch throws from Aplicar.
 			var e = Assert.Throws<InvalidDataException>(() => Aplicador.Aplicar(ArquivoThor.Ler(Thor(true, "",
 				("data.integrity", Bytes("data\\a.txt=12345678")))), cli, "mazzaro-zonas.grf"));
 			Assert.Contains("CRC32", e.Message);
+			// A failed check leaves the GRF as it was.
+			lido = Conteudo(grf);
+			Assert.Equal(2, lido.Count);
+			Assert.Equal(novo, lido["DATA/A.TXT"]);
+			Assert.Equal(c, lido["data\\몬스터.txt"]);
 		}
 
 		[Fact]
